PLU records with a time in the first hour of the day, or a discount that starts or ends before ten in the morning, come back marked as corrupted whenever the time column arrives without its leading zeros. The sell-by handling already accepts "930" for half past nine, but "45" and "5" fail, and the discount columns reject even "930". Short times should be read as the minutes and hours they stand for in all of these columns. "0" in an enabled sell-by time must keep meaning that no time is set, and unreadable values must still mark the record as corrupted.

The time columns are written as numbers, and the summary on ParseTime already admits that the hour may lose its zero: it accepts both "HHmm" and "Hmm". The method gets there by placing a colon before the last two characters, which only works while at least one hour digit is left. Once the hour is zero, a column without leading zeros shrinks to two characters or one, and the method has nothing sensible to put in front of the colon.

With "45" the present code builds ":45", which TimeSpan.Parse rejects. With "5" the insert position is minus one, so Insert itself throws, and the comment describes that as expected. Both are ordinary times, 00:45 and 00:05. Because ProcessJob's catch handles the exception, the cost is a whole record flagged as corrupted over a perfectly readable value.

The discount block has the same weakness in a stricter form. It glues the date and time columns together and hands them to DateTime.ParseExact with "yyMMddHHmm". A date of "240115" and a time of "930" give "240115930", nine digits where ten are needed, so it throws. So "930" is fine for a sell-by time and fatal for a discount start. Midnight, a natural moment for a promotion to begin, fails too if it is sent as "0".

I want one rule for what a time column looks like, applied before either parser sees it. A small helper that parses the number and formats it as four digits gives "0930", "0045" and "0005", and leaves "1545" alone. ParseTime then keeps its existing colon insertion and yields 09:30, 00:45, 00:05 and 15:45. The discount moments go through a second helper that joins the date with the padded time, so "240115" and "930" become "2401150930", which is 15 January 2024 at 09:30.

Plain PadLeft would be shorter, but it would turn an empty column into "0000" and silently report midnight. Going through int.Parse means an empty or non-numeric column still throws and still ends in the catch. The exception text for an empty sell-by time does change, since int.Parse now complains before Insert can. Impossible times keep failing as well: "1575" becomes "15:75", which TimeSpan.Parse refuses just as it does today.

The value "0" needs care. For the sell-by time it means that no time is set, and the check against "0" stands in front of the ParseTime call. Until now ParseTime would have thrown on "0", whereas with padding it would answer midnight, so that check becomes the only thing separating the two meanings. I leave the check as it is and say so in the comment beside it. In the discount block there is no such special meaning in the present lines, and a type other than None has already been established, so "0" there reads as 00:00.

I leave the date column as it is sent. A six-digit date only loses a digit for years before 2010, and nothing in these lines suggests short dates are expected, so padding it would be guesswork. A short date therefore still fails. The discount helper takes its two columns as arguments, which C# evaluates from left to right, so the date is still read before the time and the index still moves on by two for each moment. The constructor keeps its signature, so the file type resolver that creates this job with a device is unaffected.

A test should pin sell-by times of "5", "45", "930" and "1545" to their exact TimeSpan values, and check that "0" leaves SellByTime at its default. For the discount it should cover a start of "0" and an end of "930" next to a four-digit time, and confirm that the first limit after them is still read from its own column. An empty time column in either block should still produce a corrupted file. It is also worth checking how the matching encoder writes its times, though its output probably needs no change, since four-digit values read exactly as before.

@@ -4,7 +4,8 @@
  * stepped over; in both cases every optional column takes exactly one position. Device codes for
  * label, barcode, quantity symbol and font size are mapped through the base class helpers. The
  * discount block is decided by a type column read ahead of its position. PLU numbers above 999996
- * give null; any other failure returns the partial file marked as corrupted.
+ * give null; any other failure returns the partial file marked as corrupted. Time columns are plain
+ * numbers that may lack their leading zeros, so they are padded to four digits before parsing.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,32 @@
 		public YapDigiSMFTPDecodePlucsvJob(YapDigiAbstractDevice device) : base(device) { }
 
 		/// <summary>
-		/// Turns an "HHmm" or "Hmm" column into a TimeSpan by putting a colon before the last two
-		/// digits: "930" becomes "9:30" (09:30) and "1545" becomes 15:45. A one-character value
-		/// makes Insert throw, and ProcessJob's catch handles it.
+		/// Brings a time column to four "HHmm" digits. The column is a plain number, so early times
+		/// can lack their leading zeros: "930" becomes "0930", "45" becomes "0045" and "5" becomes
+		/// "0005". An empty or non-numeric value makes int.Parse throw, and ProcessJob's catch
+		/// handles it.
+		/// </summary>
+		private static string PadTime(string value)
+		{
+			return int.Parse(value).ToString("0000");
+		}
+
+		/// <summary>
+		/// Joins a "yyMMdd" date column and a time column into one DateTime: "240115" and "930"
+		/// become 2024-01-15 09:30. The date has to arrive with all six digits.
+		/// </summary>
+		private static DateTime ParseDiscountDateTime(string date, string time)
+		{
+			return DateTime.ParseExact(date + PadTime(time), "yyMMddHHmm", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns a time column into a TimeSpan by padding it to four digits and putting a colon
+		/// before the last two: "930" becomes 09:30, "1545" becomes 15:45 and "5" becomes 00:05.
 		/// </summary>
 		private static TimeSpan ParseTime(string value)
 		{
+			value = PadTime(value);
 			return TimeSpan.Parse(value.Insert(value.Length - 2, ":"));
 		}
 
@@ -116,7 +137,8 @@
 				if (useSellByTime)
 				{
 					// Even when the time is enabled, "0" means no time is set, and SellByTime
-					// keeps its default.
+					// keeps its default. ParseTime would read "0" as midnight, so it must not
+					// get that far.
 					if (fields[index] != "0")
 						supportedFile.SellByTime = ParseTime(fields[index++]);
 					else
@@ -192,15 +214,10 @@
 				YapDiscountTypes discType = ((YapDiscountTypes)(int.Parse(fields[index + 8])));
 				if (discType != YapDiscountTypes.None)
 				{
-					string stringValue = fields[index++];
-					string timeValue = fields[index++];
-					supportedFile.Discount.StartDate = DateTime.ParseExact(stringValue + timeValue, "yyMMddHHmm",
-					                                                       CultureInfo.InvariantCulture);
-
-					stringValue = fields[index++];
-					timeValue = fields[index++];
-					supportedFile.Discount.EndDate = DateTime.ParseExact(stringValue + timeValue, "yyMMddHHmm",
-					                                                     CultureInfo.InvariantCulture);
+					// Each moment is a date column followed by a time column. Here a time of "0" is
+					// midnight.
+					supportedFile.Discount.StartDate = ParseDiscountDateTime(fields[index++], fields[index++]);
+					supportedFile.Discount.EndDate = ParseDiscountDateTime(fields[index++], fields[index++]);
 
 					supportedFile.Discount.FirstLimit = int.Parse(fields[index++]);
 					// Discount percentages are sent in hundredths, so "1500" becomes 15.0.
